The not-printed and printed package-count queries do the same work, but each carries its own full copy. Both time the call, turn a failed call into a network failure, log the request and reply, supply an empty page, and stamp paging, package type and station name on the rows. Any correction to that handling has to be made twice, and the two lists can drift apart unnoticed. Give both queries a single shared flow, keeping only their real differences separate. Callers must get the same results, messages, log texts and endpoints as today.

GetNotPrintNum and GetPrintedNum return the same type, BodyResponse of GetNotPrintNumResponse, and after their own input checks they do the same job. Each starts a Stopwatch, posts the request, logs any exception, replaces a null result with a failure, logs the elapsed time with request and reply, fills in an empty page when Data is null, and then walks the rows. The comment in GetPrintedNum even says it is the same flow against printRecords. That is a description of one procedure written out twice.

The cost is in maintenance. If the empty page or the row stamping needs a correction, someone has to remember the second copy, and nothing in the compiler helps. Both results probably feed the same kind of list on screen, so a drift between them would show up as two lists that behave slightly differently for no visible reason.

Before merging anything I want to know exactly what differs. The endpoint is bagPrint/getBagRuleList in one and bagPrint/printRecords in the other. The log wording is 查询包签打印列表 in one and 查询包签打印数量列表 in the other. The request types differ. Finally, the row count is treated differently: the not-printed query forces NotPrintNum to 1 when a package name was searched, while the printed query copies PrintNum into NotPrintNum. Everything else matches in effect.

So I keep the body that already sits in GetNotPrintNum, turn it into a private method called QueryPackageNum, and let both public methods finish by calling it. I choose that body because its comments already explain the empty page and the row stamping. The public names, parameters and return types do not move. The printing form calls both queries and assigns the reply to a result variable, and those calls compile as they do now.

The log texts turn out to compose cleanly. The exception line is the query name, then 接口, then the endpoint, then a colon and the exception. For the printed query that gives 查询包签打印数量列表接口bagPrint/printRecords: followed by the exception, character for character what is written today. The elapsed line is the query name followed by 耗时 and the same three values. The endpoint is passed without its leading slash, so one string serves both the address and the log text.

The request objects are the awkward part. They are two different classes, and whether they share a base type still has to be checked, so I do not build on one. The shared method takes the request as a plain object, which is enough for JsonConvert.SerializeObject. The package type goes in as a string, because both methods only copy it to the row and look up its description.

The send itself is passed in as a delegate that receives the address. I could hand the object to NetHelper.SendJsonDataForSearch inside the shared method, but that assumes its parameter accepts any object, and I would rather not assume it. With the delegate, each method makes the same typed call it makes today, with the same AppConst.ReqTimeOutSeconds. The delegate runs inside the try, so an exception from the network layer is still caught and logged there.

Paging gets a small delegate for the same reason: it copies request.Page and request.Rows onto the page without my having to fix their types in a signature. It also exposes a redundancy. The empty page currently sets Page and PageSize in its initializer, and the row pass then sets both again, because the empty page always has a non-null Rows list. I can therefore drop them from the initializer and let the one assignment do it. The result handed back is unchanged, and the log line is written before the empty page is built, so it is unaffected too.

Take a failed call as a first example. GetPrintedNum is asked for Page 2 with Rows 50 and the post throws. Today the exception is logged, result becomes a failure with the message 您的电脑网络异常，请稍后重试, and Data ends up with Total 0, Page 2, PageSize 50 and an empty list. Under the shared flow the catch and the fallback are the same, the empty page starts with Total 0 and an empty list, and the paging delegate then writes 2 and 50. The caller gets the same object contents.

A second example covers the counts. Suppose each query gets a row with PrintNum 7 and NotPrintNum 5. The printed query returns NotPrintNum 7 today and still does, through its own row delegate. The not-printed query, with PackageName holding 777800000001,777800000002, returns 1 for that row both before and after. With no package name it leaves the 5 alone. These two rules are the real difference between the queries, so they stay in the public methods, where a reader will look for them.

There is one edge case I deliberately keep as it is. If the gateway sends a Data object whose Rows is null, neither query stamps paging or fills the list today, because the condition requires both to be non-null. The shared method has the same condition, so that reply passes through untouched. Making it an empty list might be sensible, but it would be a change in results, and this work is meant to have none.

Order matters in two small ways. PackageName is rewritten in place before the call, so the logged request already shows the joined form; the shared method receives that same object afterwards, and this holds. The count rule also runs last for each row, after the type and station name, as it does now. The local result has to start as null in the shared method, since the finally block reads it and the compiler would otherwise reject it as possibly unassigned.

I considered stretching the shared method over other gateway calls with a type parameter for the reply. I stop at these two because they share a response type and a row pass, which lets the shared method own the row stamping as well as the sending. A wider version would have to push the rows and the empty page back out to each caller, and these two would go on repeating that part. If a broader wrapper is wanted later, this does not stand in its way.

Tests, if the network call can be substituted, should pin both queries side by side: the address each one posts to, the failure message and empty page after an exception, Page and PageSize coming from the request rather than the reply, and the two count rules with values such as 7 and 5. The log texts deserve an exact comparison as well, because they are now assembled from pieces and someone may search for them. The header comment should also mention that the two count queries share a flow.

@@ -4,7 +4,8 @@
  * NetHelper.SendJsonDataForSearch. A finally block swaps a null reply for a network failure, logs
  * the elapsed time with the request and reply serialized, and fills an empty Data object. A pass
  * over the returned rows then stamps paging and type descriptions, and GetStationName fills blank
- * station names by looking up their codes.
+ * station names by looking up their codes. The not-printed and printed count queries share one
+ * flow, QueryPackageNum, and differ only in endpoint, log name and how a row's count is set.
  */
 using System;
 using System.Collections.Generic;
@@ -84,161 +85,156 @@
             request.PackageName = BuildQueryPackageName(request.PackageName);
 
 
-            // Timing starts after validation and after PackageName was rewritten in place, so the
-            // logged request already shows the joined, de-duplicated form.
-            Stopwatch sw = Stopwatch.StartNew();
-            try
-            {
-                //查询
-                string url = _pdaWebUrl + "/bagPrint/getBagRuleList";
-                //转换
-                result = NetHelper.SendJsonDataForSearch<BodyResponse<GetNotPrintNumResponse>>(url, request, AppConst.ReqTimeOutSeconds);
-
-
-            }
-            catch (Exception ex)
-
-            {
-                Logger.Write("查询包签打印列表接口bagPrint/getBagRuleList:" + ex);
-                result = null;
-            }
-            finally
-            {
-                // A null reply or a failed call becomes a failure carrying the network message,
-                // so the steps below never see a null result.
-                if (result == null)
-                {
-                    result = BodyResponse<GetNotPrintNumResponse>.CreateFailedResp(null);
-                    result.message = "您的电脑网络异常，请稍后重试";
-                }
-                sw.Stop();
-                Logger.Write(string.Format("查询包签打印列表耗时：{0}毫秒，请求：{1}，应答:{2}", sw.ElapsedMilliseconds, JsonConvert.SerializeObject(request), JsonConvert.SerializeObject(result)));
-                result = result ?? new BodyResponse<GetNotPrintNumResponse>();
-
-                if (result.Data == null)
-                {
-                    // An empty page that echoes the requested Page and Rows, so the row pass below
-                    // and the caller always get a non-null Rows list.
-                    result.Data = new GetNotPrintNumResponse()
-                    {
-                        Total = 0,
-                        Page = request.Page,
-                        PageSize = request.Rows,
-                        Rows = new List<PackageNotPrintNumInfo>(),
-                    };
-                }
-
-            }
-
-            // Page and PageSize are overwritten from the request whatever the gateway sent back.
-            if (result.Data != null && result.Data.Rows != null)
-            {
-                result.Data.Page = request.Page;
-                result.Data.PageSize = request.Rows;
-                result.Data.Rows.ForEach(x =>
-                {
-                    // Every row is stamped with the request's PackageType and that enum member's
-                    // description.
-                    x.PackageType = request.PackageType;
-                    x.PackageTypeName = EnumHelper.GetDescriptionByEnumKey<PackageTimeTypeEnum>(request.PackageType);
-                    //如果拆包地网点名为空，则根据编码查字典
-                    x.TakeApartOrgName = GetStationName(x.WebsiteCode, x.TakeApartOrgName);
-
+            // PackageName was rewritten in place above, so the request logged by the shared flow
+            // already shows the joined, de-duplicated form.
+            return QueryPackageNum(
+                "bagPrint/getBagRuleList",
+                "查询包签打印列表",
+                request,
+                request.PackageType,
+                url => NetHelper.SendJsonDataForSearch<BodyResponse<GetNotPrintNumResponse>>(url, request, AppConst.ReqTimeOutSeconds),
+                data =>
+                {
+                    data.Page = request.Page;
+                    data.PageSize = request.Rows;
+                },
+                row =>
+                {
                     //如果有清单号查询时,则设置为未打印
                     if (!string.IsNullOrWhiteSpace(request.PackageName))
                     {
                         // When package names were given, each row's NotPrintNum is forced to 1
                         // whatever count came back; searching "A" and "B" shows 1 on every
                         // matching row.
-                        x.NotPrintNum = 1;
+                        row.NotPrintNum = 1;
                     }
                 });
-            }
-            return result;
-
-        }
-
-        /// <summary>
-        /// 查询已打印包签号列表
-        /// </summary>
-        /// <param name="request"></param>
-        /// <returns></returns>
-        public static BodyResponse<GetNotPrintNumResponse> GetPrintedNum(GetPrintedNumRequest request)
-        {
-            var result = BodyResponse<GetNotPrintNumResponse>.CreateSuccessResp(null);
-            if (request == null)
-            {
-                result.SetFail("请求为空", 400);
-            }
-            else if (string.IsNullOrWhiteSpace(request.OrgCode))
-            {
-                result.SetFail("网点编码为空", 400);
-            }
-            if (!result.IsRequestOK)
-            {
-                return result;
-            }
-
+        }
+
+        /// <summary>
+        /// 未打印、已打印包签数量列表的公共查询流程
+        /// </summary>
+        /// <param name="endpoint">网关接口路径，不含开头的斜杠</param>
+        /// <param name="queryName">日志中的查询名称</param>
+        /// <param name="request">原始请求，仅用于写日志</param>
+        /// <param name="packageType">建包类型</param>
+        /// <param name="send">按完整地址发送请求</param>
+        /// <param name="setPaging">将请求的分页信息写入应答</param>
+        /// <param name="setNotPrintNum">设置每一行的数量</param>
+        /// <returns></returns>
+        private static BodyResponse<GetNotPrintNumResponse> QueryPackageNum(
+            string endpoint,
+            string queryName,
+            object request,
+            string packageType,
+            Func<string, BodyResponse<GetNotPrintNumResponse>> send,
+            Action<GetNotPrintNumResponse> setPaging,
+            Action<PackageNotPrintNumInfo> setNotPrintNum)
+        {
+            // Starts as null because the finally block reads it even when send throws.
+            BodyResponse<GetNotPrintNumResponse> result = null;
+
+            // The callers validate first, so only the gateway call itself is timed.
             Stopwatch sw = Stopwatch.StartNew();
-            // Same flow as GetNotPrintNum, but against printRecords, and the reply is read into
-            // the same GetNotPrintNumResponse shape.
             try
             {
                 //查询
-                string url = _pdaWebUrl + "/bagPrint/printRecords";
+                string url = _pdaWebUrl + "/" + endpoint;
                 //转换
-                result = NetHelper.SendJsonDataForSearch<BodyResponse<GetNotPrintNumResponse>>(url, request, AppConst.ReqTimeOutSeconds);
+                result = send(url);
 
 
             }
             catch (Exception ex)
 
             {
-                Logger.Write("查询包签打印数量列表接口bagPrint/printRecords:" + ex);
+                Logger.Write(queryName + "接口" + endpoint + ":" + ex);
                 result = null;
             }
             finally
             {
+                // A null reply or a failed call becomes a failure carrying the network message,
+                // so the steps below never see a null result.
                 if (result == null)
                 {
                     result = BodyResponse<GetNotPrintNumResponse>.CreateFailedResp(null);
                     result.message = "您的电脑网络异常，请稍后重试";
                 }
-
-
                 sw.Stop();
-                Logger.Write(string.Format("查询包签打印数量列表耗时：{0}毫秒，请求：{1}，应答:{2}", sw.ElapsedMilliseconds, JsonConvert.SerializeObject(request), JsonConvert.SerializeObject(result)));
+                Logger.Write(string.Format("{0}耗时：{1}毫秒，请求：{2}，应答:{3}", queryName, sw.ElapsedMilliseconds, JsonConvert.SerializeObject(request), JsonConvert.SerializeObject(result)));
                 result = result ?? new BodyResponse<GetNotPrintNumResponse>();
 
                 if (result.Data == null)
                 {
+                    // An empty page, so the row pass below and the caller get a non-null Rows
+                    // list; setPaging then fills in its Page and PageSize.
                     result.Data = new GetNotPrintNumResponse()
                     {
                         Total = 0,
-                        Page = request.Page,
-                        PageSize = request.Rows,
                         Rows = new List<PackageNotPrintNumInfo>(),
                     };
                 }
 
             }
 
+            // Page and PageSize are overwritten from the request whatever the gateway sent back.
             if (result.Data != null && result.Data.Rows != null)
             {
-                result.Data.Page = request.Page;
-                result.Data.PageSize = request.Rows;
+                setPaging(result.Data);
                 result.Data.Rows.ForEach(x =>
                 {
-                    x.PackageType = request.PackageType;
-                    x.PackageTypeName = EnumHelper.GetDescriptionByEnumKey<PackageTimeTypeEnum>(request.PackageType);
+                    // Every row is stamped with the request's PackageType and that enum member's
+                    // description.
+                    x.PackageType = packageType;
+                    x.PackageTypeName = EnumHelper.GetDescriptionByEnumKey<PackageTimeTypeEnum>(packageType);
                     //如果拆包地网点名为空，则根据编码查字典
                     x.TakeApartOrgName = GetStationName(x.WebsiteCode, x.TakeApartOrgName);
-                    // Copies the printed count into NotPrintNum, the field GetNotPrintNum sets, so
-                    // both queries expose their count through the same property.
-                    x.NotPrintNum = x.PrintNum;
+
+                    // The count rule is the one row step that differs between the two queries.
+                    setNotPrintNum(x);
                 });
             }
             return result;
+
+        }
+
+        /// <summary>
+        /// 查询已打印包签号列表
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns></returns>
+        public static BodyResponse<GetNotPrintNumResponse> GetPrintedNum(GetPrintedNumRequest request)
+        {
+            var result = BodyResponse<GetNotPrintNumResponse>.CreateSuccessResp(null);
+            if (request == null)
+            {
+                result.SetFail("请求为空", 400);
+            }
+            else if (string.IsNullOrWhiteSpace(request.OrgCode))
+            {
+                result.SetFail("网点编码为空", 400);
+            }
+            if (!result.IsRequestOK)
+            {
+                return result;
+            }
+
+            // Same flow as GetNotPrintNum, but against printRecords, and the reply is read into
+            // the same GetNotPrintNumResponse shape.
+            return QueryPackageNum(
+                "bagPrint/printRecords",
+                "查询包签打印数量列表",
+                request,
+                request.PackageType,
+                url => NetHelper.SendJsonDataForSearch<BodyResponse<GetNotPrintNumResponse>>(url, request, AppConst.ReqTimeOutSeconds),
+                data =>
+                {
+                    data.Page = request.Page;
+                    data.PageSize = request.Rows;
+                },
+                // Copies the printed count into NotPrintNum, the field GetNotPrintNum sets, so
+                // both queries expose their count through the same property.
+                row => row.NotPrintNum = row.PrintNum);
 
         }
 
